A Wbik2ffModel row can reach a save with part of its five-part key unset. K2ff003 and K2ff004 are NOT NULL key columns that carry no required check, so the caller has to remember both. Let a caller ask a row which key properties are still null and get their names back in key order, or nothing when the key is complete. An empty string or a zero counts as set. Existing edit and save checks stay as they are.

The record leaves a gap around its key. K2ff003 and K2ff004 are declared with Column, JsonProperty and a display name but no RequiredField, while the comment above them says that their columns are NOT NULL key parts and that the caller must set both before a save reaches the database. K2ff002, just above, is checked at edit and at save. So for the last two parts the rule exists only as prose, and the class gives a caller no means of finding out whether it has been met.

The obvious alternative is to put RequiredField on those two properties. I do not want that here. It would change what happens at edit or save for every existing screen and import that uses the record, and some of them probably fill these parts late, after the edit check has run. It could also reject values that the columns accept, because how RequiredField treats an empty string still has to be checked. A question the caller may ask leaves all current behaviour alone and still makes the rule usable from code.

I put it on Wbik2ffModel, which has an empty body today, and keep the base class for the column mapping. It is a method and not a property, so it cannot be mistaken for another mapped or serialized member beside the real columns. It covers all five key parts, not only the two unchecked ones: a partial answer would force the caller to know which parts are checked elsewhere, and the useful question is whether the whole key is there. It returns property names, because those are what the calling code works with; anyone who wants a label can look one up from the name.

The test for missing is strictly null. That is the condition a NOT NULL column cares about, and K2ff002 and K2ff004 are nullable ints, so an unset number is distinguishable from zero. Zero may well be a valid sequence number in K2ff004, and an empty K2ff003 may be a deliberate value, so neither should be reported. Whether blank text is acceptable in the other parts remains a matter for the existing checks.

Take a row with K2ff000 "A01", K2ff001 "F01", K2ff002 1, and the last two never assigned. Today nothing on Wbik2ffModel tells the caller that this key is incomplete; with the method, the result is K2ff003 followed by K2ff004. If the caller then sets K2ff003 to an empty string and K2ff004 to 0, the result is an empty list. A brand-new row, assuming nothing in its base classes presets a key part, gives all five names from K2ff000 to K2ff004.

Two comments have to move with this. The file header says that Wbik2ffModel adds nothing, which stops being true, and the remark on K2ff003 and K2ff004 should point to the new question while keeping the caller's duty, since nothing calls the method automatically. Tests should pin the new-row case with its order, the complete key giving an empty list, one null in the middle giving just that name, and the empty-string and zero cases, which a later tidy-up could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Maps the WBIK2FF table to a record class. The attributes on Wbik2ffBaseModel bind each property
  * to a column, name the five-part key and sort order, and set edit- and save-time checks, while
- * GetTableSchema describes the same columns for building the table. Wbik2ffModel adds nothing.
+ * GetTableSchema describes the same columns for building the table. Wbik2ffModel adds a query for
+ * the key parts that a row still lacks.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Core;
 using Winton.Core.MicroOrm;
@@ -39,7 +41,8 @@
         [RequiredField(ValidateAt.Edit | ValidateAt.Save), Column, JsonProperty, DisplayName("佈局環境")] public int? K2ff002 { get; set; }
         /// <summary>
         /// K2ff003 and K2ff004 carry no RequiredField, yet their columns are NOT NULL key parts, so
-        /// the caller must set both before a save reaches the database.
+        /// the caller must set both before a save reaches the database. No check does this for the
+        /// caller; Wbik2ffModel.GetMissingKeyFields tells which key parts are still null.
         /// </summary>
         [Column, JsonProperty, DisplayName("功能代號")] public string K2ff003 { get; set; }
         [Column, JsonProperty, DisplayName("擴充欄位序號")] public int? K2ff004 { get; set; }
@@ -49,5 +52,27 @@
 
     public class Wbik2ffModel : Wbik2ffBaseModel
     {
+        /// <summary>
+        /// Returns the names of the key properties that are still null, in key order. The list is
+        /// empty when all five are set. An empty string or a zero counts as set, because the
+        /// NOT NULL key columns only rule out null.
+        /// </summary>
+        public List<string> GetMissingKeyFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (K2ff000 == null)
+                missing.Add(nameof(K2ff000));
+            if (K2ff001 == null)
+                missing.Add(nameof(K2ff001));
+            if (K2ff002 == null)
+                missing.Add(nameof(K2ff002));
+            if (K2ff003 == null)
+                missing.Add(nameof(K2ff003));
+            if (K2ff004 == null)
+                missing.Add(nameof(K2ff004));
+
+            return missing;
+        }
     }
 }
